A stopped reel can only blink in one way: four blinks with the panel switching every 0.25 seconds, about 2 seconds in all. Callers need to choose how many times the panel blinks and how quickly it switches, so a small win can flash briefly and a big one longer. A plain `blinkStart()` must keep its present count and pace. Any requested count, including zero or less, must finish with the symbol visible. Each blink should also begin with the symbol showing and run its full count, even if an earlier blink was cut short.

Blinking is fixed today. `blinkStart()` takes no arguments and only moves the phase to `PANEL_BLINK`. The phase then compares `fBlinkTime` with the constant `PANEL_BLINK_TIME` and the halved toggle count with the constant `PANEL_BLINK_NUM`. With 0.25 and 4, that gives eight toggles and about 2 seconds for every blink. The caller has no way to ask for a shorter or faster one.

The two constants are sensible values, so I keep them as defaults and stop the phase from reading them directly. The count and the interval become fields that are set when a blink starts, and the phase reads those. Since `blinkStart` is what starts the blink, filling both fields there means the phase never runs on values nobody chose. Changing the constants, or making them public fields on the component, would give each reel one setting for all its blinks. The choice belongs to each call, because the same reel may need a short flash once and a long one the next time.

For the entry point I prefer a second overload to default parameters on the existing method. A call to `blinkStart()` would compile either way, but a parameterless method can also be handed over as a delegate, and optional parameters would break that. The parameterless form passes the two constants on, so it keeps its count and pace. The refusal to start unless the phase is `REEL_STOP` moves into the overload and covers both forms. It has to come before any field is written, otherwise a refused second call would alter a blink that is already running.

Low counts need care. The end test is `nBlinkCount >> 1` against the wanted count, and it runs after every toggle. If a count of 0 were passed through, the first toggle would hide the panel, `1 >> 1` would be 0, `0 >= 0` would hold, and the blink would finish with the symbol hidden. Raising anything below 1 to 1 avoids that: the first toggle gives 0, which is below 1, and the second gives 1 and ends with the panel shown. I would rather do this than return early for zero, because a caller waiting on the blink-end callback still gets it.

Leftover state matters more once the count can vary. `nBlinkCount` returns to 0 only when a blink runs to its end. If the reel goes back to `REEL_STOP` partway through, the next blink picks up the old count. Say five toggles have happened, so the panel is hidden. Under the present lines the next blink needs only three more toggles to reach 8, roughly 0.75 seconds. With a requested count of 2 and the same leftover 5, the next toggle gives 6, `6 >> 1` is 3, and the blink would be over after one toggle.

So each accepted start clears the counter and the timer. Clearing the counter alone would be wrong: an even number of toggles returns the panel to whatever it was at the start, so a blink that began hidden would end hidden. I therefore show the panel first when `bPanelActive` is false. From the same leftover 5, a plain start then shows the symbol and runs all eight toggles.

For a normal new call, take a count of 2 and an interval of 0.1. The panel toggles four times, `4 >> 1` reaches 2, and the blink ends after about 0.4 seconds. An interval of zero or less passes the time check on every update and so toggles once per frame. That is very fast but still finishes, so I leave it alone. The slot code holds three reels and compares `Status` with `REEL_STOP`; that comparison keeps its meaning, though reels given different settings will reach it at different moments.

Tests should pin the plain call at eight toggles, a count of 2 at four, and counts of 0 and -1 at two, each ending visible with one blink-end callback. They should also cover a start after an interrupted blink, and a call made during a blink, which must leave the running count and interval untouched. The comments on the constants and on the end test should say that four is now only the default.

@@ -25,8 +25,8 @@
   private const float PANEL_MAX_CHANGE_TIME = 0.06f;
   private const float PANEL_MIN_CHANGE_TIME = 0.3f;
   /// <summary>
-  /// Each blink is two toggles, 0.25 seconds apart, so four blinks take eight toggles and 2
-  /// seconds.
+  /// Defaults for blinkStart without arguments. Each blink is two toggles, 0.25 seconds apart, so
+  /// four blinks take eight toggles and 2 seconds.
   /// </summary>
   private const int PANEL_BLINK_NUM = 4;
   private const float PANEL_BLINK_TIME = 0.25f;
@@ -61,6 +61,12 @@
   private float fPanelTime;                       // パネル交換用タイマー
   private float fBlinkTime;                       // 点滅タイマー
   private int nBlinkCount;                        // 点滅カウンタ
+  /// <summary>
+  /// Both are set by blinkStart for the blink it starts: the number of blinks (two toggles each)
+  /// and the seconds between toggles.
+  /// </summary>
+  private int nBlinkNum;                          // 点滅回数
+  private float fBlinkInterval;                   // 点滅間隔
   private bool bPanelActive;                      // パネルON / OFF
   /// <summary>
   /// In REEL_ROTATE this is the start delay; in REEL_WAIT it is the stop delay, loaded from
@@ -312,17 +318,18 @@
       // 点滅中
       case E_Phase.PANEL_BLINK:
         fBlinkTime += Time.deltaTime;
-        if ( fBlinkTime >= PANEL_BLINK_TIME )
+        if ( fBlinkTime >= fBlinkInterval )
         {
           fBlinkTime = 0.0f;
           nBlinkCount++;
           bPanelActive = ( bPanelActive ) ? false : true;
           panelSprite.gameObject.SetActive( bPanelActive );
 
-          // Two toggles make one blink; when nBlinkCount reaches 8, 8 >> 1 is 4 and blinking ends.
-          // After an even number of toggles, the panel is back to its starting visibility.
+          // Two toggles make one blink; with the default of 4 blinks, nBlinkCount reaches 8, 8 >> 1
+          // is 4 and blinking ends. After an even number of toggles, the panel is back to its
+          // starting visibility.
           int endCount = nBlinkCount >> 1;
-          if ( endCount >= PANEL_BLINK_NUM )
+          if ( endCount >= nBlinkNum )
           {
             nBlinkCount = 0;
             ePhase = E_Phase.REEL_STOP;
@@ -359,12 +366,38 @@
     makePanel( data.nPattern, type );
   }
 
+  /// <summary>
+  /// 点滅開始（既定の回数と間隔）
+  /// </summary>
   public void blinkStart()
+  {
+    blinkStart( PANEL_BLINK_NUM, PANEL_BLINK_TIME );
+  }
+
+  /// <summary>
+  /// 点滅開始
+  /// @param blinkNum : 点滅回数 ( 1未満は1回として扱う )
+  /// @param interval : 表示を切り替える間隔（秒）
+  /// </summary>
+  public void blinkStart( int blinkNum, float interval )
   {
     // Ignored unless the reel is stopped.
     if ( ePhase != E_Phase.REEL_STOP )
     {
       return;
+    }
+
+    // A count of 0 would end the blink on the first toggle, with the panel hidden.
+    nBlinkNum      = Mathf.Max( blinkNum, 1 );
+    fBlinkInterval = interval;
+
+    // An interrupted blink can leave a count, a time and a hidden panel behind.
+    nBlinkCount    = 0;
+    fBlinkTime     = 0.0f;
+    if ( !bPanelActive )
+    {
+      bPanelActive = true;
+      panelSprite.gameObject.SetActive( bPanelActive );
     }
 
     ePhase = E_Phase.PANEL_BLINK;
